When one of the tests that open the activity screen fails while waiting, the failure says nothing about what the test was waiting for or what was there instead. A missing "Box" text, a claimed act that never becomes HadGet and a wrong number of act rows all look alike, and a wrong dot on a box reports only a bare true or false. Make these waits and dot checks say what was expected, and make the waits also say what was found. Every present check must stay as strict, and the original cause of a failed wait must stay available.

The activity screen tests do half of their checking through Until, which gets nothing but a condition. A lambda such as the one asking whether Texts(screen) contains "Box" yields only true or false, so when the wait ends badly Until has no way to know which text was wanted or which texts the screen had. The knowledge exists only at the call, and the call never passes it on.

That matters because very different faults end in the same place. If the list packet is not taken in, if the box is drawn under another name, or if the screen never draws, the test stops at the same wait for "Box". The wait for act 70 is similar: an act still at CanGet means that the claim reply did not land, while some other state points at a wrong update. Today I would have to run the test again under a debugger to tell these apart.

I want the description to sit next to the condition, so I put a small wrapper around Until. UntilSeen takes the awaited thing in words, the condition, and a function that reads the present situation. That last one has to be a function and not a ready string, because the value of interest is the one at the moment of failure, not the one before any frame has run. UntilShows builds on it for the commonest question, whether the screen has a given text, and lists all the texts it does have.

Two examples show the difference. Suppose the screen only ever shows "Hot" when the test wants "Box". The present wait fails with whatever Until says about a condition that stayed false; the new one says: Waited for the text 'Box', but the screen shows [Hot]. Suppose the two Recharge acts share one row. The present condition compares 1 with 2 and drops the 1; the new one reports: Waited for 2 act rows, but there are 1.

I considered following each wait with a plain assertion on the same value, since Assert.Equal prints both sides. It does not help, because Until probably throws when its condition never comes true, and then the assertion is never reached. Changing Until itself would touch every test that shares it, and it would still need each caller to describe its condition. Catching around the call keeps the matter local to the tests that gain from it.

Catching an exception in a test always risks hiding something, so the wrapper always throws again and hands the caught exception on as the inner one. A condition that throws by itself, for instance because act 70 is missing from activityActDic, takes the same path. There the reading function most likely throws the same lookup error in turn, which is no worse than what happens now. When the wait succeeds, the catch is never entered and the reading function is never called, so a passing test behaves as before.

The dot checks need less. Assert.True and Assert.False already accept a message, so I give each hasAward check a sentence with its reason: box 7 should have a dot while act 70 can be claimed, box 8 should have none because its only act is claimed, and box 7 should lose its dot once only the waiting act 71 remains. The two checks on box 7 expect opposite values at different moments, so a message that names the moment is worth having. The list of ids is compared with Assert.Equal, which prints both lists already, and I leave it alone.

No condition becomes looser. The text match is still an exact element match through Contains, the row count must still be exactly 2, and act 70 must still reach HadGet, with the Assert.Equal after it kept. The wait for MsgBoxObtainCommon has no value to read beyond its absence, so its message simply says that none is open. To check the wording I would temporarily ask for a text that the screen lacks and read the failure; a permanent test of the wrapper would only sit through a wait that is bound to fail.

@@ -17,6 +17,31 @@
 {
     public class ActivityTests : ReceiveTest
     {
+        /// <summary>
+        /// Waits like Until. When the wait fails, the failure names what was awaited and what found
+        /// reads at that moment, and keeps the failure of the wait itself as its inner exception.
+        /// </summary>
+        void UntilSeen(string awaited, System.Func<bool> done, System.Func<string> found)
+        {
+            try
+            {
+                Until(() => done());
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception("Waited for " + awaited + ", but " + found() + ".", e);
+            }
+        }
+
+        /// <summary>
+        /// Waits until one of the screen's texts is exactly text; a failure lists the texts it has.
+        /// </summary>
+        void UntilShows(GameObject screen, string text)
+        {
+            UntilSeen("the text '" + text + "'", () => Texts(screen).Contains(text),
+                () => "the screen shows [" + string.Join(" | ", Texts(screen)) + "]");
+        }
+
         /// <summary>
         /// Builds one 86/12 activity-list packet with a single catalog and a single box of id
         /// boxId, holding one act per given state. Act ids are boxId*10+i, so box 7 with two states
@@ -57,21 +82,23 @@
             var screen = Open(SceneId.Activity);
             // The list request carries the logged-in player's id, 42.
             Assert.Equal(42, Sent(86, 11).GetField<int>("playerId"));
-            Until(() => Texts(screen).Contains("Box"));
+            UntilShows(screen, "Box");
             // Both packets end up in the one catalog in arrival order. Box 7 has its dot because
             // act 70 can be claimed; box 8 has none because its only act is already claimed.
             Assert.Equal(new[] { 7, 8 }, model.boxCategoryList[0].activityBoxList.ConvertAll(b => b.id));
-            Assert.True(model.boxDic[7].hasAward);
-            Assert.False(model.boxDic[8].hasAward);
+            Assert.True(model.boxDic[7].hasAward, "Box 7 has no dot although act 70 can be claimed.");
+            Assert.False(model.boxDic[8].hasAward, "Box 8 has a dot although its only act is already claimed.");
 
             // The claim reply names act 70, the CanGet act behind the tapped button. After it the
             // act is HadGet and box 7, left with only the WaitGet act 71, loses its dot.
             Answer(86, 15, Pack(86, 16, "actId", 70));
             Tap(screen, "_gObjAwardCanGet");
-            Until(() => model.activityActDic[70].awardState == AwardState.HadGet);
-            Until(() => UnityEngine.Object.FindObjectOfType<MsgBoxObtainCommon>() != null); // the award's items are shown
+            UntilSeen("act 70 to be HadGet", () => model.activityActDic[70].awardState == AwardState.HadGet,
+                () => "act 70 is " + model.activityActDic[70].awardState);
+            UntilSeen("the award's items to be shown", () => UnityEngine.Object.FindObjectOfType<MsgBoxObtainCommon>() != null,
+                () => "no MsgBoxObtainCommon is open");
             Assert.Equal(AwardState.HadGet, model.activityActDic[70].awardState);
-            Assert.False(model.boxDic[7].hasAward);
+            Assert.False(model.boxDic[7].hasAward, "Box 7 keeps its dot although only the waiting act 71 is left.");
 
             // An 86/28 with result true marks that activities exist.
             Recv(86, 28, "result", true);
@@ -94,10 +121,10 @@
             list.SetField("descs", L("[TP:]pic[:]12[:]1[:]a[:]b[:]1[:]2[~][T:]Ends on Sunday"));
             Server.On(86, 11, req => new[] { list });
             var screen = Open(SceneId.Activity);
-            Until(() => Texts(screen).Contains("Box"));
+            UntilShows(screen, "Box");
             // The text after the [~] separator still shows although the picture before it is out
             // of its time.
-            Until(() => Texts(screen).Contains("Ends on Sunday"));
+            UntilShows(screen, "Ends on Sunday");
             model.Destroy();
         }
 
@@ -116,8 +143,9 @@
             list.SetField("actTypes", L((int)TypeOfActAward.Recharge, (int)TypeOfActAward.Recharge));
             Server.On(86, 11, req => new[] { list });
             var screen = Open(SceneId.Activity);
-            Until(() => Texts(screen).Contains("Box"));
-            Until(() => screen.GetComponentsInChildren<ActivityActViewCtrl>().Length == 2);
+            UntilShows(screen, "Box");
+            System.Func<int> rows = () => screen.GetComponentsInChildren<ActivityActViewCtrl>().Length;
+            UntilSeen("2 act rows", () => rows() == 2, () => "there are " + rows());
             model.Destroy();
         }
 
